The trial balance counts the opening balance of a virtual tax account twice: once as the account's own opening and again as a transaction. Each such opening entry should count once, so these accounts show their true balance. The account lists and all other postings must stay as they are.

`AllAccounts` with virtual accounts builds each virtual account's opening from `acctransaction`: the rows whose `PelbevanRef` is 'Opening' and whose `Type` is 'VirtualAccount', negative for `AccountDr` and positive for `AccountCr`, summed per id. `TrialBalance` starts from every account of `AllAccounts` with its opening, as its summary says, and then adds the transactions. The condition on those transactions drops rows marked 'Disable', wallet rows and forecast cheques, but nothing there drops the same opening entries. They come back as ordinary postings, with `AccountCr` on the debit side and `AccountDr` on the credit side, which is the same direction as the account's opening, so the two add up instead of cancelling.

Take an entry with `AccountCr` 'OPVAT5', an empty `AccountDr` and `Amount` 500, dated before the report starts. The account brings an opening of 500, the posting brings another 500 as debit, and the opening balance comes to 1000. With the entry kept out of the postings it is 500. With the id in `AccountDr` instead, the account brings -500 and the posting a credit of 500, so -1000 becomes -500.

I leave the entries out of the postings rather than blanking the account's opening, because the report is described as using the openings of `AllAccounts`, and that query already covers both sides of such a row. The exclusion has to match exactly what `AllAccounts` sums, so both use one shared condition; the text `AllAccounts` returns stays identical, which matters because many reports embed it. Where `PelbevanRef` or `Type` is NULL the condition can be NULL, and a bare NOT would then lose an ordinary transaction, so I turn NULL into 0 first.

What `OpeningOutletHelper.ReportAccTransAnd` adds still has to be checked; if it already drops some of these rows, the extra condition does no harm. One consequence is that several opening entries of one account now all count from their earliest date, since `AllAccounts` takes `MIN(date)`. A test should pin one opening on each side, before and inside the period, an opening row of another `Type` that still posts, and a transaction with a NULL `Type` that still posts.

@@ -29,13 +29,19 @@
             {
                 // Virtual tax accounts named by their opening entries, and those only known by id.
                 sql += "UNION ALL SELECT `id`, MAX(`Particular`), '', '', '', '', 'VirtualAccount', '8', '52', 'Active', 'VA', SUM(`OpeningAmt`), MIN(`date`), '' FROM (" +
-                       "SELECT `AccountDr` AS 'id', `Particular`, (`Amount` * -1) AS 'OpeningAmt', `date` FROM `acctransaction` WHERE `PelbevanRef` = 'Opening' AND `Type` = 'VirtualAccount' AND `AccountDr` != '' " +
-                       "UNION ALL SELECT `AccountCr`, `Particular`, `Amount`, `date` FROM `acctransaction` WHERE `PelbevanRef` = 'Opening' AND `Type` = 'VirtualAccount' AND `AccountCr` != '' " +
+                       $"SELECT `AccountDr` AS 'id', `Particular`, (`Amount` * -1) AS 'OpeningAmt', `date` FROM `acctransaction` WHERE {VirtualOpeningSql} AND `AccountDr` != '' " +
+                       $"UNION ALL SELECT `AccountCr`, `Particular`, `Amount`, `date` FROM `acctransaction` WHERE {VirtualOpeningSql} AND `AccountCr` != '' " +
                        "UNION ALL SELECT `acc_id`, '', 0, `created_at` FROM `account_balance` WHERE `acc_id` REGEXP '^(OP|IP)(VAT|CESS|CGST|SGST|IGST)[0-9]'" +
                        ") va GROUP BY `id` ";
             }
             return sql;
         }
+
+        /// <summary>
+        /// The acctransaction rows that hold the opening of a virtual account. <see cref="AllAccounts"/>
+        /// sums them into the account's Opening, so a report that starts from it must not post them again.
+        /// </summary>
+        private const string VirtualOpeningSql = "`PelbevanRef` = 'Opening' AND `Type` = 'VirtualAccount'";
 
         /// <summary>The same accounts reduced to their id and Name (also as AccountName, which the voucher reports read).</summary>
         public static string AllAccountsIdName(bool withVirtual)
@@ -93,7 +99,8 @@
         /// postings are those of <see cref="LargeQueryModel.LoadTrialBalanceData"/>: every account of
         /// <see cref="AllAccounts"/> with its opening, sales on the customer, purchases on the
         /// supplier (opening stock at its taxable value on the debit side), expenses (payee debit,
-        /// paying account credit), transactions (wallet rows and uncleared cheques left out), journal
+        /// paying account credit), transactions (left out are wallet rows, uncleared cheques and the
+        /// opening entries of virtual accounts, which are already in those accounts' opening), journal
         /// lines and stock transfers on the location account; postings to unknown accounts are left
         /// out. <paramref name="report"/> "GroupStatement" adds the virtual accounts a group
         /// statement needs: sales and purchases by tax rate and, unless <paramref name="taxType"/> is
@@ -134,6 +141,8 @@
                 $" UNION ALL SELECT IF(t.`k` = 0, t.`AccountCr`, t.`AccountDr`), t.`date`, IF(t.`k` = 0, t.`Amount`, 0), IF(t.`k` = 0, 0, t.`Amount`) FROM (SELECT t.*, k.`k` FROM `acctransaction` t " +
                 "JOIN (SELECT 0 AS 'k' UNION ALL SELECT 1) k " +
                 $"WHERE COALESCE(t.`PelbevanRef`, '') != 'Disable' AND COALESCE(t.`ccc`, '') != 'Wallet' AND TRIM({J("t.`moredetails`", "CheqStatus")}) NOT IN ({forecast}) " +
+                // The virtual accounts bring these entries as their opening (NULL columns: an ordinary row).
+                $"AND NOT COALESCE({VirtualOpeningSql}, 0) " +
                 OpeningOutletHelper.ReportAccTransAnd("t") + ") t " +
                 " UNION ALL SELECT j.`ParticulerId`, j.`Date`, IF(j.`Debit` - j.`Credit` >= 0, j.`Debit` - j.`Credit`, 0), IF(j.`Debit` - j.`Credit` < 0, j.`Credit` - j.`Debit`, 0) " +
                 "FROM `journal` j WHERE 1 = 1 " + PelbeVanBranchScope.ReportAnd("j.`outlet_id`") +
